The Outlook integration tests repeat their setup and fixture values in several places. The explorer and inspector cases each build a RibbonControl by hand. The DNS name, target and loopback address appear as separate literals. The attachment test writes its byte array three times and builds the file handler the same way as the Mail view model does. The three direction cases are packed into one fact alongside the send-date checks. I want the repetition folded into shared definitions, and the direction cases turned into data rows, with every existing check kept, so a new case or a renamed fixture value touches one place.

The test class builds several kinds of objects by hand, and more than one test repeats the same construction. The selection test calls SelectedEmailHandlerFactory.Create three times, and each call wraps its context in its own `new RibbonControl { Context = ... }`. The Mail view model passes `new FileHandler(new ListLogger())` to its base constructor. The attachment test builds exactly the same expression again to compute the expected checksum. Nothing in the code says these two handlers are meant to be configured alike. If one changes and the other does not, the checksum comparison could drift without anyone seeing why.

The DNS test has the same problem with its strings. The SRV name appears once without a trailing dot for the DnsServer and twice with the dot for the two queries. The target appears once without a dot and once with it in the assertion. The loopback address "127.0.0.2" is written once for the server and once for the failed query. The second use of the address matters. The comment there says nothing answers on that address once the server is disposed, and that only holds while both literals name the same address. A typo in either one would make the failure check pass for the wrong reason.

The direction test is the clearest duplication. It checks three values of ReceivedByName: null, string.Empty and "Me". Each one is a hand-built Mail with its own assertion. In the same method it also checks SentDate, which has nothing to do with direction except that it happens to reuse the null-name mail. Today, if the null case fails, the method stops at its first assertion. The empty-string case and the UTC checks after it never run, so one broken rule hides the state of the others.

My plan is modest and stays inside the test file. At the top of the class I add private constants: SrvName, SrvQueryName (defined as SrvName plus "."), SrvTarget and LocalDnsAddress. The DNS test then builds its server and its two queries from them and asserts `SrvTarget + "."`. With SrvQueryName derived from SrvName, the relation the existing comment describes becomes structural. The query is the served name with a trailing dot, and the expected target is the served target with a trailing dot. The failed query now uses LocalDnsAddress, the same constant the server was bound to, so "the address the server no longer answers on" is literally the same value.

For the handler construction, I considered a helper that returns the handler itself. The return type of SelectedEmailHandlerFactory.Create is not spelled out anywhere in this class, and the tests only ever assign it to `var`. A helper with a guessed return type would tie the tests to an interface name I would have to check first. So I add a small `RibbonIn(object context)` that returns `new RibbonControl { Context = context }`. The three call sites become `SelectedEmailHandlerFactory.Create(RibbonIn(...))`. The factory receives exactly the object it receives today, so whatever parameter type it declares still accepts it.

For the file handler, I add `NewFileHandler()`, which returns `new FileHandler(new ListLogger())`. The Mail constructor and the checksum expectation both call it, so the expected checksum is computed by a handler built the same way as the one the view model receives. I leave the nested Attachment class alone. It deliberately hands its own logger to its FileHandler, and a parameterless helper would change which logger that handler writes to.

The direction cases become a Theory with three InlineData rows: (null, Outbound), ("", Outbound) and ("Me", Inbound). Its body is one assertion: `new Mail(new OutlookMailItem { ReceivedByName = receivedByName }).Direction` equals the expected value. The attribute needs a constant, so the empty case is written as "" rather than string.Empty; the value is the same. I move the comment about null and empty counting as outbound above the Theory, where it now describes the rows. The SentDate checks move into their own Fact. It keeps the same local SentOn of 2026-03-01 10:30 and the same null ReceivedByName, and it asserts both that SentDate equals sentOn.ToUniversalTime() and that its Kind is Utc.

Take the first row as an example. Today, `new Mail(new OutlookMailItem { ReceivedByName = null, SentOn = sentOn })` is expected to give Outbound, and that expectation is the first of five assertions in one method. Under the Theory, the same input is the row (null, Outbound) and reports as its own case. A regression that made the empty string count as inbound would show as one failing row, ("", Outbound), while the null and "Me" rows still pass. Today it would show as a failure of the whole method.

The attachment test writes `new byte[] { 1, 2, 3 }` three times. I replace that with one `expected` array. I do not pass that same array to the OutlookAttachment. If the view model handed back the very array it was given and the code under test modified it in place, a shared reference would make the comparison pass trivially. So the attachment gets `(byte[])expected.Clone()`, and a short comment explains why. AttachmentData is compared against expected, CheckSum against `NewFileHandler().ComputeCheckSum(expected)`, and the Reads count must still be exactly 1. The single-read check keeps its meaning, because the in-memory property accessor still holds only the clone.

Every assertion that exists today survives with the same expected values. Subjects "one" and "two" still come back in selection order. Assert.Same still checks that the inspector returns the open item. The non-mail inspector still reports no selection. The address test is untouched, and no check is loosened. The only thing a reader of test results notices is the names. The old DirectionFollowsReceivedByNameAndTheSentDateIsUtc becomes DirectionFollowsReceivedByName with three data rows plus TheSentDateIsTheSentOnTimeInUtc. That also fixes a naming awkwardness, since the old name described two unrelated behaviours.

One edge case deserves care. InlineData with a null first argument and an enum second argument compiles as two arguments, not as a null params array, because there are two values. MailItemDirection is used as a parameter type of a public test method. The tests already refer to it directly, so it is probably public. If it were only reachable through internals visibility, the compiler would flag the inconsistent accessibility right away.

I also considered folding the two Exchange address entries in the address test into a helper. They differ in user type, in whether an ExchangeUser is set, and in where the address lives, so a helper would hide exactly the differences the test is about. I leave that test as it is.

The constants and helpers are private to the test class and its nested types, so nothing outside the file is affected. The [Collection("config")] attribute and the nested view-model classes stay as they are, apart from the Mail constructor now calling NewFileHandler(). That call builds the same object as the inline expression did.

@@ -22,6 +22,19 @@
     [Collection("config")]
     public class OutlookIntegrationTests
     {
+        /// <summary>
+        /// The SRV record served by the local DNS server. Queries use the fully qualified name,
+        /// with the trailing dot, and the resolver returns the target in the same form.
+        /// </summary>
+        private const string SrvName = "_pelranor._tcp.example.test";
+        private const string SrvQueryName = SrvName + ".";
+        private const string SrvTarget = "settings.example.test";
+
+        /// <summary>
+        /// The loopback address the local DNS server listens on.
+        /// </summary>
+        private const string LocalDnsAddress = "127.0.0.2";
+
         /// <summary>
         /// The smallest concrete attachment view model; it adds nothing to the base class.
         /// </summary>
@@ -49,7 +62,7 @@
         private class Mail : MailItemViewModelBase<Attachment>
         {
             public Mail(MailItem mailItem)
-                : base(mailItem, new ListLogger(), new FileHandler(new ListLogger()), new AttachmentFactory())
+                : base(mailItem, new ListLogger(), NewFileHandler(), new AttachmentFactory())
             {
             }
 
@@ -59,6 +72,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// A file handler with its own list logger, built the same way for the mail view model and
+        /// for the expected checksum.
+        /// </summary>
+        private static FileHandler NewFileHandler() => new FileHandler(new ListLogger());
+
+        /// <summary>
+        /// A ribbon control shown in the given explorer or inspector context.
+        /// </summary>
+        private static RibbonControl RibbonIn(object context) => new RibbonControl { Context = context };
 
         [Fact]
         public void SelectedEmailHandlerGivesTheMailsOfTheExplorerSelectionOrTheInspector()
@@ -70,16 +94,16 @@
             // selection order.
             explorer.Items.Items.AddRange(new object[] { first, new object(), second });
 
-            var fromExplorer = SelectedEmailHandlerFactory.Create(new RibbonControl { Context = explorer });
+            var fromExplorer = SelectedEmailHandlerFactory.Create(RibbonIn(explorer));
             Assert.Equal(new[] { "one", "two" }, fromExplorer.GetSelectedEmailItems().Select(m => m.Subject));
             Assert.True(fromExplorer.HasEmailItemsSelected());
 
-            var fromInspector = SelectedEmailHandlerFactory.Create(new RibbonControl { Context = new OutlookInspector { CurrentItem = second } });
+            var fromInspector = SelectedEmailHandlerFactory.Create(RibbonIn(new OutlookInspector { CurrentItem = second }));
             // In an inspector, the handler returns the open item itself.
             Assert.Same(second, fromInspector.GetSelectedEmailItems().Single());
 
             // An inspector showing something other than a mail reports that no mail is selected.
-            var noMail = SelectedEmailHandlerFactory.Create(new RibbonControl { Context = new OutlookInspector { CurrentItem = new object() } });
+            var noMail = SelectedEmailHandlerFactory.Create(RibbonIn(new OutlookInspector { CurrentItem = new object() }));
             Assert.False(noMail.HasEmailItemsSelected());
         }
 
@@ -108,17 +132,22 @@
             Assert.Equal(new[] { "someone@example.test", "team@example.test" }, mail.ReceiverMailAddresses);
         }
 
+        // Both null and empty ReceivedByName count as outbound; any name counts as inbound.
+        [Theory]
+        [InlineData(null, MailItemDirection.Outbound)]
+        [InlineData("", MailItemDirection.Outbound)]
+        [InlineData("Me", MailItemDirection.Inbound)]
+        public void DirectionFollowsReceivedByName(string receivedByName, MailItemDirection expected)
+        {
+            Assert.Equal(expected, new Mail(new OutlookMailItem { ReceivedByName = receivedByName }).Direction);
+        }
+
         [Fact]
-        public void DirectionFollowsReceivedByNameAndTheSentDateIsUtc()
+        public void TheSentDateIsTheSentOnTimeInUtc()
         {
             var sentOn = new DateTime(2026, 3, 1, 10, 30, 0, DateTimeKind.Local);
             var sent = new Mail(new OutlookMailItem { ReceivedByName = null, SentOn = sentOn });
-            var received = new Mail(new OutlookMailItem { ReceivedByName = "Me" });
 
-            Assert.Equal(MailItemDirection.Outbound, sent.Direction);
-            Assert.Equal(MailItemDirection.Inbound, received.Direction);
-            // Both null and empty ReceivedByName count as outbound; any name counts as inbound.
-            Assert.Equal(MailItemDirection.Outbound, new Mail(new OutlookMailItem { ReceivedByName = string.Empty }).Direction);
             // SentDate is the local SentOn converted to UTC, with Kind set to Utc.
             Assert.Equal(sentOn.ToUniversalTime(), sent.SentDate);
             Assert.Equal(DateTimeKind.Utc, sent.SentDate.Kind);
@@ -127,13 +156,15 @@
         [Fact]
         public void AttachmentBytesAreReadOnceThroughThePropertyAccessor()
         {
-            var attachment = new OutlookAttachment("a.pdf", new byte[] { 1, 2, 3 });
+            var expected = new byte[] { 1, 2, 3 };
+            // The attachment holds its own copy, so the comparisons cannot pass by sharing one array.
+            var attachment = new OutlookAttachment("a.pdf", (byte[])expected.Clone());
             var item = new OutlookMailItem();
             item.AttachmentList.Add(attachment);
             var viewModel = new Mail(item).Attachments.Single();
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, viewModel.AttachmentData);
-            Assert.Equal(new FileHandler(new ListLogger()).ComputeCheckSum(new byte[] { 1, 2, 3 }), viewModel.CheckSum);
+            Assert.Equal(expected, viewModel.AttachmentData);
+            Assert.Equal(NewFileHandler().ComputeCheckSum(expected), viewModel.CheckSum);
             Assert.Equal("a.pdf", viewModel.OriginalFileName);
             // Reads counts accesses through the attachment's property accessor, so AttachmentData
             // and CheckSum share a single read of the bytes.
@@ -143,18 +174,18 @@
         [Fact]
         public void ResolverReadsTheSrvTargetFromTheGivenServerAndReportsFailures()
         {
-            using (var dns = new DnsServer("127.0.0.2", "_pelranor._tcp.example.test", "settings.example.test"))
+            using (var dns = new DnsServer(LocalDnsAddress, SrvName, SrvTarget))
             {
-                var response = new Resolver(dns.Address).Query("_pelranor._tcp.example.test.", QType.SRV);
+                var response = new Resolver(dns.Address).Query(SrvQueryName, QType.SRV);
 
                 Assert.True(string.IsNullOrEmpty(response.Error), response.Error);
                 // The returned target is fully qualified, with a trailing dot like the query name.
-                Assert.Equal("settings.example.test.", response.RecordsSRV.Single().TARGET);
+                Assert.Equal(SrvTarget + ".", response.RecordsSRV.Single().TARGET);
             }
 
             // Once the server is disposed, nothing answers on that address, and the query reports
             // the failure in Error instead of throwing.
-            var failed = new Resolver("127.0.0.2").Query("_pelranor._tcp.example.test.", QType.SRV);
+            var failed = new Resolver(LocalDnsAddress).Query(SrvQueryName, QType.SRV);
             Assert.False(string.IsNullOrWhiteSpace(failed.Error));
         }
     }
